The two methods that answer whether we are connected, Connect and IsConnectToTerminal, take a roundabout path to a yes or no. Connect records an exception in a flag only to test it and return straight afterwards, and each branch then spells out the same two-name success rule in a different shape. IsConnectToTerminal wraps its conditions in nested blocks that do nothing but return true. Simplify both so the rule for each branch can be read at a glance. Behaviour must stay exactly as it is, including what happens to IsConnected when connecting throws.

Both branches of Connect end by deciding one boolean, and both take a detour to get there. Each declares exceptionBool as false, sets it to true in the catch, and then tests it immediately after the try in order to return. Nothing happens between the catch and the test, so the flag carries no information that the catch itself does not already have. A reader still has to follow it through three spots to learn that an exception simply ends the method.

The flag also forces an awkward starting value on result. In the 32-bit branch it begins as Trans2Quik.Result.SUCCESS, which is an odd thing to assume before the connect attempt has been made. The 64-bit branch begins with an empty string. Neither value is ever used for the decision, because a run that throws leaves before the check, but one has to trace the flag to be sure of that. If someone later moved or dropped the flag test, the SUCCESS default would silently turn a thrown exception into a connected terminal.

Returning directly from the catch removes both problems. Once every way past the try has assigned result, the compiler's definite assignment rules accept a declaration without an initial value. So result can be declared bare, and any later change that lets an exception fall through to the check stops compiling. That is a stronger guarantee than a comment, and it comes free with the simplification.

The second detour is the decision itself. The 32-bit branch uses a switch whose two success labels set IsConnected to true and whose default sets it to false. The 64-bit branch states the negation of the same rule, sets false and returns, and otherwise sets true. I want both to be a single assignment of the form "result is SUCCESS or ALREADY_CONNECTED_TO_QUIK". Written side by side in that shape, it becomes obvious that the branches agree and differ only in comparing enum values on one side and names on the other.

I considered a shared helper that takes the name of the result, since the 64-bit branch already compares against ToString() of the enum members. That would push the 32-bit path into comparing strings where it now has typed values, and it would swap a clear two-term expression for a call. Two short expressions in their own branches are easier to read, and the comments above them still describe them correctly.

Some values show that the outcome is preserved. With ALREADY_CONNECTED_TO_QUIK in the 32-bit branch, the switch matches its second label and sets IsConnected to true today; the new expression fails its first comparison, passes the second, and assigns true. In the 64-bit branch a result of "QUIK_NOT_CONNECTED" differs from both names, so the present condition holds and IsConnected becomes false; under the new expression both equalities fail and false is assigned. "SUCCESS" fails the first inequality now and leads to true, and it satisfies the first equality afterwards.

The exception case needs the most care. The comment over the 32-bit try promises that a throw leaves IsConnected untouched, so that an earlier value stands. That has to survive, so the catch must return without assigning anything, and it would be wrong to tidy it into IsConnected = false. If IsConnected is true and a repeated Connect throws, it is still true on return both now and after the change. QuikTerminals reads IsConnected after calling Connect, so a difference there would be noticed.

IsConnectToTerminal has the same habit in a smaller form. The 32-bit side computes the upper-cased status name twice inside an if whose body only returns true, and the 64-bit side wraps IsQuikConnected in an if of its own inside an else. Failures drop through to a return false at the very bottom, past a catch that says only "ignored". I take the name once into a local, return each condition directly, and let the catch return false, which says plainly what an exception means here.

Its results do not move either. A status whose name upper-cases to "QUIKCONNECTED" fails the first comparison, passes the second, and gives true in both forms. A name that matches neither spelling goes through to the final return false today and makes the returned expression false afterwards. I keep accepting both spellings and keep the same ToUpper call, since choosing one spelling or changing the case handling would be a change of behaviour rather than a simplification.

No signature changes, and no caller has to adapt. Tests would probably need a stand-in for the native bindings, which I would not introduce for this. If one exists, the cases worth pinning are the two accepted results and one rejected result for each branch of Connect, a throwing connect with IsConnected already true, and IsConnectToTerminal with each spelling, with another status and with an exception.

@@ -98,8 +98,7 @@
                 return;
             }
               
-            var exceptionBool = false;
-            var result = Trans2Quik.Result.SUCCESS;
+            Trans2Quik.Result result;
             // If CONNECT or the status handler throws, the method returns early without touching
             // IsConnected, so any earlier value stands.
             try
@@ -109,31 +108,17 @@
             }
             catch (Exception)
             {
-                exceptionBool = true;
-            }
-
-            if (exceptionBool)
-            {
                 return;
             }
 
             // ALREADY_CONNECTED_TO_QUIK counts as connected, so a repeated Connect still leaves
             // IsConnected true.
-            switch (result)
-            {
-                case Trans2Quik.Result.SUCCESS:
-                case Trans2Quik.Result.ALREADY_CONNECTED_TO_QUIK:
-                    IsConnected = true;
-                    break;
-                default:
-                    IsConnected = false;
-                    break;
-            }
+            IsConnected = result == Trans2Quik.Result.SUCCESS ||
+                          result == Trans2Quik.Result.ALREADY_CONNECTED_TO_QUIK;
         }
         else
         {
-            var exceptionBool = false;
-            var result = "";
+            string result;
             try
             {
                 // Unlike the 32-bit branch, this branch connects first and registers the callbacks
@@ -168,22 +153,13 @@
             }
             catch (Exception)
             {
-                exceptionBool = true;
-            }
-
-            if (exceptionBool)
-            {
                 return;
             }
+
             // Compares names rather than codes: a low byte named "SUCCESS" equals
             // Trans2Quik.Result.SUCCESS.ToString() and sets IsConnected.
-            if (result != Trans2Quik.Result.SUCCESS.ToString() &&
-                result != Trans2Quik.Result.ALREADY_CONNECTED_TO_QUIK.ToString())
-            {
-                IsConnected = false;
-                return;
-            }
-            IsConnected = true;
+            IsConnected = result == Trans2Quik.Result.SUCCESS.ToString() ||
+                          result == Trans2Quik.Result.ALREADY_CONNECTED_TO_QUIK.ToString();
         }
 
 
@@ -338,26 +314,16 @@
             {
                 var connStatus = Trans2Quik.IS_QUIK_CONNECTED(out error, msg, msg.Capacity);
 
-                if (connStatus.ToString().ToUpper() == "QUIK_CONNECTED" ||
-                  connStatus.ToString().ToUpper() == "QUIKCONNECTED")
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (Trans2Quik1Bit64.IsQuikConnected())
-                {
-                    return true;
-                }
-            }
+                var statusName = connStatus.ToString().ToUpper();
+                return statusName == "QUIK_CONNECTED" || statusName == "QUIKCONNECTED";
+            }
+
+            return Trans2Quik1Bit64.IsQuikConnected();
         }
         catch
         {
-            // ignored
-        }
-
-        return false;
+            return false;
+        }
     }
 
     public void SendOrder(ParamOfTransactionModel paramOfTransaction)
